When a generator record is edited, the audit event keeps only the new values of six fields: ID, TAG, name, order, family and manufacturer. A change to the unit, product type, group, SPED type or observations leaves no trace, and the replaced value is never recorded.

The event should carry all the saved fields, for new and edited records alike. For edits, it should also carry the previous value of each field that really changed. Long observations may be shortened in the event. The existing entries, their order and the event descriptions must stay as they are.

The event that Salvar registers ends with an array of six pairs: gerad_id, gerad_tag, gerad_nome, gerad_ordem, prod_fal3_fkey and prod_fact_fkey. All six come from pGerador after it has been saved, so they describe the new state only. The description beside them is a fixed sentence, either a creation or an alteration, with the name in brackets.

Just above, Salvar copies Prod_tipr_fkey, Prod_grprd_id and Prod_spti_fkey from the controls into the same object, and none of the three reaches the event. Prod_un and Observacoes are also members of the record and are missing from the array too. So an edit that touches only the group produces an event that cannot be told apart from saving the form untouched.

Take a record named Mesa with order 5 and unit UN, and let the user change the unit to CX. Today the event has six pairs, gerad_nome is Mesa, gerad_ordem is 5, and nothing mentions the unit. With the new code it has those six, then five more including prod_un with CX, and a twelfth pair, prod_un_anterior, with UN.

The second case is a rename from Mesa to Mesa Alta on a record that had no group and now gets group 3. Today gerad_nome says Mesa Alta, and the old name has to be hunted down in an earlier event, if there is one. Under the new code gerad_nome_anterior is Mesa, prod_grprd_id is 3 and prod_grprd_id_anterior is an empty text, because Int32.MinValue is the marker for no group and means nothing to whoever reads the log.

The main decision is where the previous values come from. I could keep a copy when Carregar fills the form, since the list screen sets ID and then calls Carregar. But the form may stay open for a long time, and if someone else saves the same record meanwhile, that copy names a value this save did not replace. Reading the stored record again at save time gives the values actually being overwritten, and needs no further state on the form.

I do that read with a second clsGerador_Produto on the same connection, never with pGerador itself, because loading into pGerador would overwrite what was just copied from the screen. It happens only when pIsNovo is false. For a new record there is nothing to read, so the previous object stays null and no previous values are added.

The read sits after the last field is copied and before Transacao_Begin. A failure there therefore still needs no rollback, which matches the comment already above the transaction. It leaves a very small window in which another save could slip between the read and ours. Reading inside the transaction would not clearly close that window either, since it would depend on the isolation level, so I accept it. The price is one extra read per edit, and if the record can no longer be loaded the save probably stops with an error instead of going on.

Both the current and the previous values go through one method that turns a record into an ordered list of pairs. As the same method builds both lists, position i always refers to the same field, and a field added later is compared without further work. The first six entries keep their keys, their order and the same expressions as today, so whatever reads the existing pairs should find them unchanged. The five new keys follow, named in the same manner as the existing ones.

The previous values come at the end, under the same key plus a suffix, and only for fields that differ. Sending a previous value for every field would be simpler, but it would make the reader compare eleven pairs by eye to find the one that matters. A save with no differences still registers its event, as it does now, just without any previous entries.

The comparison treats null and empty as equal and ignores blanks at the end. Key columns may be padded by the database while the lookup hands back a trimmed key, and without this every save could report a false change. The consequence is that an edit which only adds trailing spaces to the observations is not reported as a change, and I think that is right for an audit trail. Everything else, including letter case, counts as a difference.

Observations are free text, and they are the one entry I am wary of. The event is written inside the open transaction, so an event that is refused takes the record save down with it. I limit that entry to 250 characters, for the current and the previous value alike. The limit that the event storage really has still has to be checked; 250 is a cautious choice. The name and the other existing entries are not shortened, because they are sent whole today.

The order matters here: the comparison has to use the full text and only the output is shortened. If two observations share their first 250 characters and differ later, both entries read the same, but the presence of gerad_observacoes_anterior still says that the field changed. Shortening before comparing would lose exactly that case.

I leave the description sentences alone. Listing the changed fields there would be pleasant to read, but it alters a text that may be searched or limited in length, and the pairs already hold the information. The comment at the top of the form and the one over the event should say what the event now contains, since that is where the next person will look.

A test should save a new record and expect eleven pairs with no previous entries, the first six in today's order. It should then change only the unit and expect exactly one previous entry, and save untouched and expect none. Two further cases are worth pinning down: a group going from none to a value, where the previous value is empty, and long observations that differ only after character 250. An edit made while another session has altered the record should report the other session's value as the previous one.

@@ -3,7 +3,8 @@
  * suggests the next display order. A caller that sets ID before calling Carregar gets the stored
  * record copied into the fields. Salvar validates, writes the record and an audit event in one
  * transaction, then closes the form with OK. ID is the shared state: while it is still
- * Int32.MinValue, Salvar treats the record as new.
+ * Int32.MinValue, Salvar treats the record as new. The audit event carries every saved field and,
+ * for an edit, also the previous value of each field that changed.
  */
 using System;
 
@@ -28,6 +29,14 @@
         //Variaveis de Escopo
 
         public Int32 ID { get; set; } = Int32.MinValue;
+
+        // Appended to the key of a field in the audit event to name the value it had before.
+        private const String SUFIXO_VALOR_ANTERIOR = "_anterior";
+
+        private const String CHAVE_OBSERVACOES = "gerad_observacoes";
+
+        // The observations are free text, so the audit event keeps only their beginning.
+        private const Int32 TAMANHO_MAXIMO_OBSERVACOES = 250;
 
         /*--------------------------------------------------------------------------------------------------------------------*/
 
@@ -179,6 +188,86 @@
             {
                 if (pCon != null && pCon.Estado_Conexao == System.Data.ConnectionState.Open) pCon.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Lists the fields of a record for the audit event. The order is fixed, so the lists of two
+        /// records can be compared position by position.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Pegar_Valores_Evento(BriveVan.Objetos.Gerador.clsGerador_Produto pGerador)
+        {
+            // Int32.MinValue marks a record without a group, and it is shown as an empty value.
+            String pGrupo = String.Empty;
+
+            if (pGerador.Prod_grprd_id != Int32.MinValue)
+                pGrupo = Convert.ToString(pGerador.Prod_grprd_id);
+
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("gerad_id", Convert.ToString(pGerador.ID)),
+                new KeyValuePair<string, string>("gerad_tag", pGerador.TAG),
+                new KeyValuePair<string, string>("gerad_nome", pGerador.Nome),
+                new KeyValuePair<string, string>("gerad_ordem", Convert.ToString(pGerador.Ordem)),
+                new KeyValuePair<string, string>("prod_fal3_fkey", pGerador.Prod_fal3_fkey),
+                new KeyValuePair<string, string>("prod_fact_fkey", pGerador.Prod_fact_fkey),
+                new KeyValuePair<string, string>("prod_un", Convert.ToString(pGerador.Prod_un) ?? String.Empty),
+                new KeyValuePair<string, string>("prod_tipr_fkey", pGerador.Prod_tipr_fkey ?? String.Empty),
+                new KeyValuePair<string, string>("prod_grprd_id", pGrupo),
+                new KeyValuePair<string, string>("prod_spti_fkey", pGerador.Prod_spti_fkey ?? String.Empty),
+                new KeyValuePair<string, string>(CHAVE_OBSERVACOES, pGerador.Observacoes ?? String.Empty)
+            };
+        }
+
+        /// <summary>
+        /// Builds the data of the audit event: all current values first, then the previous value of
+        /// each changed field. pAnterior is null for a new record.
+        /// </summary>
+        private static KeyValuePair<string, string>[] Montar_Dados_Evento(
+            BriveVan.Objetos.Gerador.clsGerador_Produto pGerador,
+            BriveVan.Objetos.Gerador.clsGerador_Produto pAnterior)
+        {
+            List<KeyValuePair<string, string>> pValores_Atuais = Pegar_Valores_Evento(pGerador);
+            List<KeyValuePair<string, string>> pDados = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> pValor in pValores_Atuais)
+                pDados.Add(new KeyValuePair<string, string>(pValor.Key, Limitar_Valor_Evento(pValor)));
+
+            if (pAnterior != null)
+            {
+                List<KeyValuePair<string, string>> pValores_Anteriores = Pegar_Valores_Evento(pAnterior);
+
+                for (Int32 i = 0; i < pValores_Atuais.Count; i++)
+                {
+                    // Compares the full values, so a change beyond the shortened part of the
+                    // observations is still reported.
+                    if (!Valor_Alterado(pValores_Anteriores[i].Value, pValores_Atuais[i].Value)) continue;
+
+                    pDados.Add(new KeyValuePair<string, string>(
+                        pValores_Anteriores[i].Key + SUFIXO_VALOR_ANTERIOR,
+                        Limitar_Valor_Evento(pValores_Anteriores[i])));
+                }
+            }
+
+            return pDados.ToArray();
+        }
+
+        private static Boolean Valor_Alterado(String pValor_Anterior, String pValor_Atual)
+        {
+            // Null and empty are the same here, and blanks at the end are ignored because stored
+            // keys may be padded.
+            return !String.Equals(
+                (pValor_Anterior ?? String.Empty).TrimEnd(),
+                (pValor_Atual ?? String.Empty).TrimEnd(),
+                StringComparison.Ordinal);
+        }
+
+        private static String Limitar_Valor_Evento(KeyValuePair<string, string> pValor)
+        {
+            // Only the observations are shortened; every other field goes to the event whole.
+            if (pValor.Key != CHAVE_OBSERVACOES || pValor.Value.Length <= TAMANHO_MAXIMO_OBSERVACOES)
+                return pValor.Value;
+
+            return pValor.Value.Substring(0, TAMANHO_MAXIMO_OBSERVACOES);
         }
 
         public void Salvar()
@@ -229,6 +318,17 @@
                 pGerador.Prod_grprd_id = caltarixFiltro_Grupo_Produto_searchLookUpEdit.Grupo_Produto_ID;
                 pGerador.Prod_spti_fkey = comboBoxEdit_SPED_Tipo.EditValue.ToString();
 
+                // The stored record is read again into a second object, so the event names the
+                // values this save replaces even if they changed after the form was opened.
+                BriveVan.Objetos.Gerador.clsGerador_Produto pAnterior = null;
+
+                if (!pIsNovo)
+                {
+                    pAnterior = new BriveVan.Objetos.Gerador.clsGerador_Produto(Util.Sessao.Sessao_Atual, pCon);
+                    pAnterior.ID = ID;
+                    pAnterior.Carregar();
+                }
+
                 // The transaction begins only after every field is copied, so a conversion error
                 // above needs no rollback. The flag tells the catch block whether one was started.
                 pCon.Transacao_Begin();
@@ -237,7 +337,8 @@
                 pGerador.Salvar();
 
                 // The audit event is written on the same connection inside the open transaction,
-                // so if it fails the record save is rolled back with it.
+                // so if it fails the record save is rolled back with it. It carries all the saved
+                // fields and, for an edit, the previous value of each one that changed.
                 Util.Seguranca.Registrar_Evento(
                     pCon,
                     pIsNovo ? eEventos.Gerador_Criado :
@@ -247,14 +348,7 @@
                     Convert.ToString(pGerador.ID),
                     (pIsNovo ? "Criação do gerador [" + pGerador.Nome + "]." : "Alteração do cadastro do gerador [" + pGerador.Nome + "]."),
                     null,
-                  new KeyValuePair<string, string>[] {
-                        new KeyValuePair<string, string>("gerad_id", Convert.ToString(pGerador.ID)),
-                        new KeyValuePair<string, string>("gerad_tag", pGerador.TAG),
-                        new KeyValuePair<string, string>("gerad_nome",  pGerador.Nome),
-                        new KeyValuePair<string, string>("gerad_ordem",  Convert.ToString(pGerador.Ordem)),
-                        new KeyValuePair<string, string>("prod_fal3_fkey",  pGerador.Prod_fal3_fkey),
-                        new KeyValuePair<string, string>("prod_fact_fkey",  pGerador.Prod_fact_fkey)
-                        }
+                    Montar_Dados_Evento(pGerador, pAnterior)
                 );
 
                 // The flag is cleared right after the commit, so a later exception cannot trigger
